The jump button's cooldown display only fits by accident. The cooldown length is written into Jump as a bare 1.2, but the countdown in UpdateMainRun fills the button as one minus the seconds left, as if the cooldown were one second long. The button therefore stays empty for the first fifth of a second and cannot be tuned. The txtTimeJump label is declared but never written.

Designers should be able to set the cooldown length in the inspector, and the button fill should track that length. Where the label is wired up, it should show the seconds left, and a new round should start with the jump ready.

Jump blocks itself while `_timeDelay` is positive or the pause panel is open. Otherwise it calls the base jump and sets `_timeDelay` to the literal 1.2f. It then dims the button to alpha 0.4 and sets its fill to 0. UpdateMainRun subtracts `Time.deltaTime` every frame. While the delay is not yet below zero, the alpha is `1f - _timeDelay / 2` and the fill is `1f - _timeDelay`. Once the delay drops below zero, both go to 1 and a one-off pop tween plays.

The alpha formula happens to suit 1.2 seconds. At 1.2 left it gives 0.4, which matches what Jump set, and it reaches 1 at 0. The fill formula assumes a one-second cooldown. Right after a jump it gives 1 - 1.2 = -0.2. The Image fill is probably clamped to the 0–1 range, so the button shows nothing until 1.0 s is left. After that it fills over the remaining second. So a sixth of the cooldown looks frozen. If anyone changed the 1.2 in Jump, the fill and alpha would drift further, because the length lives in one place and the display guesses it in two others.

The `Text txtTimeJump` field sits in the Title region next to the score and name texts. Nothing in the class ever writes to it. Since it was never used, a scene may well leave it unassigned. The scene builder seems to construct this component with its own text objects, so I can't assume the label exists.

I'll make the cooldown length a public serialized field, `JumpCooldown`, defaulting to 1.2f so existing scenes keep their current gate. Jump starts the countdown from it. The display works from a normalised progress instead of raw seconds. Progress is 0 right after a jump and 1 when jumping is allowed again. The fill equals the progress. The alpha runs from 0.4 to 1 as `0.4f + 0.6f * progress`. This keeps the 0.4 that Jump writes as the starting point, so there is no jump in brightness on the first frame.

I considered keeping the seconds-based formulas and only swapping the divisors. That would still hard-code the assumption in the display code. A single progress value also serves other UI that wants to draw the cooldown, so I expose it as a read-only `JumpCooldownProgress` property. It returns 1 when no time is left. Otherwise it returns `Mathf.Clamp01(1f - _timeDelay / cooldown)`. The clamp covers the case where the cooldown is shortened at runtime while a longer countdown is still running.

A zero or negative cooldown would divide by zero in the progress. It would also let Jump set a delay that never blocks. I add a `MinJumpCooldown` constant of 0.1f and an `OnValidate` that raises inspector values below it. OnValidate only runs in the editor, and code could still assign the field at runtime. So Jump and the progress read the length through a small `GetJumpCooldown` that applies the same floor with `Mathf.Max`. I don't silently rewrite the field at runtime, only the value used.

For the label I add a private `UpdateJumpTimeText`. It returns at once if `txtTimeJump` is null, so scenes without the label behave exactly as before. While `_timeDelay` is positive, it shows the seconds left with one decimal in the invariant culture, matching how the rest of the class formats numbers. When the cooldown is over it clears the text. I round up to the next tenth with `Mathf.Ceil(_timeDelay * 10f) / 10f`. Plain "0.0" formatting would show "0.0" for the last 0.05 s while Jump still refuses, which would look like a bug to the player. With rounding up, 0.04 s left shows "0.1". A fresh 1.2 s cooldown shows "1.2".

The label is refreshed in four places. Jump refreshes it right after starting the countdown, so it appears on the same frame as the dimmed button. Both branches of the countdown in UpdateMainRun refresh it. Clearing it every frame after the cooldown is harmless, because assigning the same string to a UI Text is a no-op. I clear the text instead of deactivating the object, so I don't touch the label's place in the hierarchy.

Init gets a reset: `_timeDelay = 0` and a label refresh, so a new round starts with the jump ready and no stale number on screen. The field already starts at 0 on the first round, so nothing changes there. It matters when Init runs again after a round that ended mid-cooldown and the frame loop probably stopped counting down. I leave `_isCanJump` alone so the pop tween still plays on the first frame as it does now. The reset drops the delay to zero. UpdateMainRun then pushes it below zero on its first frame, restores the button, and plays the pop because `_isCanJump` is still false.

Worked example with the default 1.2 s and 0.6 s left. The current code gives fill 0.4 and alpha 0.7. The new code gives progress 0.5, fill 0.5 and alpha 0.7. So the fill now matches the time that has really passed, and the alpha is unchanged. With 1.0 s left, the current code gives fill 0 and alpha 0.5. The new code gives progress about 0.167, fill about 0.167 and alpha 0.5. At 1.2 s left, the current fill is -0.2 before clamping and the new fill is exactly 0. The brightness curve is identical for the default length. Only the fill moves from a shifted one-second ramp to an even ramp over the whole cooldown.

With `JumpCooldown` set to 2 and 1 s left, the current code can't express it: Jump would still use 1.2. The new code blocks for 2 s and shows fill 0.5, alpha 0.7 and the label "1.0".

Comments have to follow. The file header says Jump is gated by "a 1.2 second cooldown". It becomes a cooldown of `JumpCooldown` seconds, 1.2 by default, and it should mention the label. The `_timeDelay` summary says UpdateMainRun counts it down, which stays true, but it now counts down from the field. The comment above the countdown quotes fill 0.4 at 0.6 s left, which would become false, so it is rewritten with the new values. The Jump comment about dimming and emptying the button stays accurate.

Callers keep working. JoystickControl calls `MainCharacterController.Instance.Jump()` with no arguments, which is unchanged. No public member is renamed, and the new members are additions. The threshold at 650 pixels in CheckJumpTouch, the pause check and the pop tween are untouched. The only behaviour callers would notice is a cooldown that can be configured, the corrected fill ramp, the countdown label where one is assigned, and the reset on Init.

A test should pin down a few things. With the default field, a second Jump within 1.2 s is refused. After a jump, `JumpCooldownProgress` is 0, then 0.5 once half the cooldown has elapsed, and then 1. The button's fill is 0.5 and its alpha 0.7 with 0.6 s left. The label reads "1.2" straight after a jump and is empty once the countdown passes zero. A run with `txtTimeJump` left null must not throw. Calling Init during a cooldown should leave Jump immediately usable.

@@ -1,9 +1,10 @@
 /*
  * Drives the player-controlled bug each frame: it kills the bug when it leaves the square map,
  * moves it from the joystick vector, updates the score text and the jump button's cooldown
- * display, and ranks bugs by score to set rank, flags and icons. Jump is gated by a 1.2 second
- * cooldown that UpdateMainRun counts down, so UpdateMainRun must run every frame for the button to
- * recover. Several methods write and read semicolon-separated strings: each writer ends every
+ * display, and ranks bugs by score to set rank, flags and icons. Jump is gated by a cooldown of
+ * JumpCooldown seconds (1.2 by default) that UpdateMainRun counts down, so UpdateMainRun must run
+ * every frame for the button to recover; the seconds left also appear on txtTimeJump when that
+ * label is assigned. Several methods write and read semicolon-separated strings: each writer ends every
  * field with ';', and each reader skips the final empty token and groups the rest into fixed-size
  * records. A static Instance, set in Awake, lets JoystickControl and other code reach the main
  * character.
@@ -30,8 +31,19 @@
 
     #region Main Move Data
     /// <summary>
+    /// Length of the jump cooldown in seconds. Jump starts the countdown from this value, and the
+    /// button fill and the txtTimeJump label are scaled by it.
+    /// </summary>
+    public float JumpCooldown = 1.2f;
+
+    /// <summary>
+    /// Shortest cooldown accepted, so the fill never divides by zero.
+    /// </summary>
+    private const float MinJumpCooldown = 0.1f;
+
+    /// <summary>
     /// Seconds left before another jump is allowed; any positive value blocks Jump, and
-    /// UpdateMainRun counts it down.
+    /// UpdateMainRun counts it down from JumpCooldown.
     /// </summary>
     private float _timeDelay = 0;
     private bool _isMagnet = false;
@@ -70,18 +82,47 @@
         Instance = this;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a zero or negative cooldown would break the fill ratio.
+        if (JumpCooldown < MinJumpCooldown)
+        {
+            JumpCooldown = MinJumpCooldown;
+        }
+    }
+
+    /// <summary>
+    /// How far the current cooldown has progressed, from 0 right after a jump to 1 once jumping is
+    /// allowed again.
+    /// </summary>
+    public float JumpCooldownProgress
+    {
+        get
+        {
+            if (_timeDelay <= 0) return 1f;
+            return Mathf.Clamp01(1f - _timeDelay / GetJumpCooldown());
+        }
+    }
+
+    private float GetJumpCooldown()
+    {
+        // Values set from code skip OnValidate, so the same floor is applied here.
+        return Mathf.Max(JumpCooldown, MinJumpCooldown);
+    }
+
     public override void Jump()
     {
         // Refuses while cooling down or while the pause panel is open; on success the button is
         // dimmed and emptied so the countdown can refill it.
         if (_timeDelay > 0 || PanelPause.Instance._isActive) return;
         base.Jump();
-        _timeDelay = 1.2f;
+        _timeDelay = GetJumpCooldown();
         Color color = ImgButtonJump.color;
         color.a = 0.4f;
         ImgButtonJump.color = color;
         ImgButtonJump.fillAmount = 0;
         _isCanJump = false;
+        UpdateJumpTimeText();
     }
 
     public void ActiveEffect()
@@ -120,6 +161,9 @@
         var scale = Vector3.one * PlayerController.Instance.bugDefaultModel.Scale;
         C_Transform.localScale = scale;
         txtMainName.text = BugName;
+        // A new round starts with no cooldown left and the countdown label cleared.
+        _timeDelay = 0;
+        UpdateJumpTimeText();
 
         // Fresh lists on every Init, so a new round starts with no area ids or kills.
         botRefArea = new List<int>();
@@ -170,8 +214,9 @@
         txtMainScore.text = ((int)bugScore).ToString();
         #endregion
         #region CountDown Jump
-        // While time remains, the fill is 1 - delay and the alpha is 1 - delay/2; at 0.6 s left,
-        // the fill is 0.4 and the alpha is 0.7.
+        // While time remains, progress runs from 0 to 1 over JumpCooldown: the fill equals the
+        // progress and the alpha goes from 0.4 to 1. With a 1.2 s cooldown and 0.6 s left, the
+        // fill is 0.5 and the alpha is 0.7.
         _timeDelay -= Time.deltaTime;
         if (_timeDelay < 0)
         {
@@ -179,6 +224,7 @@
             color.a = 1.0f;
             ImgButtonJump.color = color;
             ImgButtonJump.fillAmount = color.a;
+            UpdateJumpTimeText();
             if (!_isCanJump)
             {
                 _isCanJump = true;
@@ -195,10 +241,12 @@
         }
         else
         {
+            var progress = JumpCooldownProgress;
             Color color = ImgButtonJump.color;
-            color.a = 1f - _timeDelay / 2;
+            color.a = 0.4f + 0.6f * progress;
             ImgButtonJump.color = color;
-            ImgButtonJump.fillAmount = 1f - _timeDelay;
+            ImgButtonJump.fillAmount = progress;
+            UpdateJumpTimeText();
         }
         #endregion
 
@@ -207,6 +255,27 @@
 
 
 
+
+    #region Jump Time Text
+    /// <summary>
+    /// Shows the seconds left on txtTimeJump while the cooldown runs, rounded up to a tenth so it
+    /// never reads 0.0 while Jump is still blocked, and clears the label once jumping is allowed.
+    /// Scenes that leave txtTimeJump unassigned are skipped.
+    /// </summary>
+    private void UpdateJumpTimeText()
+    {
+        if (txtTimeJump == null) return;
+        if (_timeDelay > 0)
+        {
+            var shown = Mathf.Ceil(_timeDelay * 10f) / 10f;
+            txtTimeJump.text = shown.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            txtTimeJump.text = string.Empty;
+        }
+    }
+    #endregion
 
     #region Update Main To Top
     public Vector3 GetPosition()
